The updater can hold a decoded signer structure, but it has no workable way to learn what the signer's attributes say. The attribute lists are only a count and a raw pointer, and the declared attribute entry cannot be filled in by the marshaller. We want to ask a signer when it says it signed, and to get the values of any attribute by its object identifier. The signing time must be UTC, come only from the signed attributes, and be reported as absent when missing, repeated or malformed. Existing fields and structure layouts must stay as they are.

The structures here mirror what the native API returns, and for most fields that is enough. The attribute sets are the exception. AuthAttrs and UnauthAttrs are each a CRYPT_ATTRIBUTES, which carries a pointer, rgAttr, to entries in native memory. A caller who wants to know when a signer signed has to walk those entries, compare identifiers, follow another pointer to the values and then decode one of them. Nothing on these structs helps with any of that.

The obvious shortcut is to hand each entry to Marshal.PtrToStructure as a _CRYPT_ATTRIBUTE, and that does not work. Its rgValue is an array field marked UnmanagedType.LPArray with SizeParamIndex = 1. That marshalling form is meant for method parameters, and the index refers to a parameter position. On a struct field the marshaller rejects the combination, so the type describes an entry but cannot be filled from one automatically.

There is a second trap in the same declaration. Pack = 4 is harmless in a 32-bit process, where every member is four bytes. In a 64-bit process the identifier pointer takes eight bytes and the count four, so packing would place rgValue at offset 12, whereas the native pointer is aligned to offset 16. Swapping the array for a pointer while keeping the packing would therefore still read garbage on 64-bit.

I could change rgValue to an IntPtr and drop the packing, which gives a struct the marshaller can copy. That changes the type of an existing field, and other code may name it. I prefer to keep the managed shape exactly as declared and add a FromNative reader that fills it by hand. The reader takes the identifier pointer at offset 0, the count at IntPtr.Size and the value pointer at twice IntPtr.Size, so the declared packing plays no part.

Stepping through the list needs the native entry size, and Marshal.SizeOf cannot supply it for this type for the reasons above. Two pointers plus a count padded to pointer alignment come to three times IntPtr.Size, which is 12 bytes on 32-bit and 24 on 64-bit. I expose that as NativeSize next to the reader, so the offsets and the stride sit together and can be checked against each other. The blobs inside an entry are plain sequential structs, so for those Marshal.SizeOf and PtrToStructure are safe.

On CRYPTOAPI_BLOB I want a small GetBytes that makes a managed copy. The one case needing care is an empty blob, whose pbData may well be null. Marshal.Copy rejects a null source pointer even when the length is zero, so the copy only runs when cbData is above zero and an empty blob yields an empty array. The type comment also has to say that the copy must be taken while the native memory is still allocated, because afterwards the pointer is stale.

GetValues on CRYPT_ATTRIBUTES then ties these together. It visits cAttr entries, compares identifiers ordinally and collects a byte array for every value of every matching entry. An identifier that is not present gives an empty result, and so does a set with cAttr of 0, in which case rgAttr is never dereferenced. I return all values because an attribute may legitimately carry several; picking the first would hide that from the caller.

The signing time lives on CMSG_SIGNER_INFO as GetSigningTime. It looks up the standard PKCS #9 identifier 1.2.840.113549.1.9.5 in AuthAttrs only. The distinction matters: unsigned attributes are not covered by the signer's signature, so a time found there is not a statement by the signer. The result is still only a claim, which is why I document it as what the signer states and leave trust decisions to whatever verifies the signature.

The value is a DER time, either a UTCTime with tag 0x17 or a GeneralizedTime with tag 0x18. Both are short enough for a single length byte, so I require that byte to equal the number of bytes that follow it. UTCTime has a two-digit year, and the CMS rule maps 50 to 99 to the 1900s and 00 to 49 to the 2000s. Parsing a two-digit year directly would lean on the calendar's own pivot, which is a different rule, so I prefix the century before parsing and use one four-digit format for both tags.

Take a signed value of 17 0D followed by the ASCII text 240131120000Z. At present a caller can see only AuthAttrs.cAttr and AuthAttrs.rgAttr, a number and an address, with no time anywhere. With the new members the length byte 0x0D matches the 13 characters, the text sorts below 50, it becomes 20240131120000Z, and the result is 31 January 2024, 12:00:00 with its kind set to UTC.

A boundary example is 500101000000Z under the same tag. Compared ordinally with the string 50, the longer text sorts after it, so it takes the 19 prefix and yields 1 January 1950, which is the side of the pivot the rule asks for. The text 491231235959Z sorts before 50 and lands on the last second of 2049. A GeneralizedTime needs no prefix, and the same format reads it directly.

Everything that does not fit gives null rather than an exception: no such attribute, more than one value, a value shorter than two bytes, a mismatched length, another tag, or text that is not a plain UTC time to the second. A nullable result suits this, since an absent signing time is an ordinary situation. A GeneralizedTime with fractional seconds also comes back as null; the attribute is meant to be expressed without fractions, so I accept that.

Compatibility is straightforward. Methods, a static property and a constant take no space in a struct instance, so the marshalled layouts are unaffected and no field changes name or type. The program also compares against AllocMethod.HGlobal and assigns TrustProviderFlags.RecovationCheckChainExcludeRoot, and neither enum is involved here. The import list grows by three standard namespaces, for the list, the invariant culture and the ASCII decoding, and the comments that describe raw pointer access need to mention the new readers.

A test can build entries in memory from Marshal.AllocHGlobal without any real signature. It should lay out two entries with the time in the second, so that a wrong stride shows up, and run in both 32-bit and 64-bit processes. It should pin the 2024 example, both sides of the year-50 pivot, and a GeneralizedTime. It should also check null for a time placed only in UnauthAttrs, for two values and for a wrong length byte, and check that a zero-length blob with a null pointer gives an empty array.

@@ -2,28 +2,45 @@
  * Declares managed mirrors of native WinTrust and CryptoAPI signer structures, plus the integer
  * option sets used with them. Each struct lists its fields in the native order so the marshaller
  * can copy them one by one. Byte blobs and attribute lists travel as a count paired with a raw
- * pointer into native memory.
+ * pointer into native memory; the readers on those structs copy them into managed values, which
+ * has to happen while the native memory is still allocated.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Net.Torrora.AutoUpdateLib.Signature
 {
     /// <summary>
-    /// The bytes stay in native memory, so read them through pbData with cbData as the length.
+    /// The bytes stay in native memory, so read them through pbData with cbData as the length, or
+    /// take a managed copy with GetBytes while that memory is still allocated.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct CRYPTOAPI_BLOB
     {
         public uint cbData;
         public IntPtr pbData;
+
+        /// <summary>
+        /// An empty blob gives an empty array, even when pbData is null.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            byte[] bytes = new byte[cbData];
+            if (cbData > 0)
+                Marshal.Copy(pbData, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
     
 	/// <summary>
 	/// Issuer and SerialNumber together identify the signing certificate, while AuthAttrs and
-	/// UnauthAttrs hold the signer's signed and unsigned attribute sets.
+	/// UnauthAttrs hold the signer's signed and unsigned attribute sets. Only AuthAttrs is covered
+	/// by the signature, so GetSigningTime reads that set alone.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
     internal struct CMSG_SIGNER_INFO
@@ -50,8 +67,42 @@
 
         [MarshalAs(UnmanagedType.Struct)]
         public CRYPT_ATTRIBUTES UnauthAttrs;
-    }
-
+
+        private const string SigningTimeObjId = "1.2.840.113549.1.9.5";
+
+        /// <summary>
+        /// The UTC time at which the signer states it signed, or null when the signed attributes
+        /// hold no single well-formed signing time.
+        /// </summary>
+        public DateTime? GetSigningTime()
+        {
+            byte[][] values = AuthAttrs.GetValues(SigningTimeObjId);
+            if (values.Length != 1)
+                return null;
+
+            // DER: a tag byte, a length byte, then the time as ASCII text.
+            byte[] value = values[0];
+            if (value.Length < 2 || value[1] != value.Length - 2)
+                return null;
+
+            string text = Encoding.ASCII.GetString(value, 2, value.Length - 2);
+            if (value[0] == 0x17) // UTCTime: years 50-99 are 19xx, 00-49 are 20xx
+                text = (string.CompareOrdinal(text, "50") < 0 ? "20" : "19") + text;
+            else if (value[0] != 0x18) // GeneralizedTime
+                return null;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                return null;
+            return time;
+        }
+    }
+
+    /// <summary>
+    /// The marshaller cannot fill the rgValue array of a struct, so read native entries with
+    /// FromNative rather than Marshal.PtrToStructure.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct _CRYPT_ATTRIBUTE
     {
@@ -61,6 +112,34 @@
 
         [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
 		public CRYPTOAPI_BLOB[] rgValue;
+
+        /// <summary>
+        /// Size of a native entry: two pointers and a count padded to pointer alignment.
+        /// </summary>
+        public static int NativeSize
+        {
+            get { return 3 * IntPtr.Size; }
+        }
+
+        /// <summary>
+        /// The blobs in rgValue still point into native memory.
+        /// </summary>
+        public static _CRYPT_ATTRIBUTE FromNative(IntPtr entry)
+        {
+            _CRYPT_ATTRIBUTE attribute = new _CRYPT_ATTRIBUTE();
+            attribute.pszObjId = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(entry));
+            attribute.cValue = (uint)Marshal.ReadInt32(entry, IntPtr.Size);
+            attribute.rgValue = new CRYPTOAPI_BLOB[attribute.cValue];
+
+            long values = Marshal.ReadIntPtr(entry, 2 * IntPtr.Size).ToInt64();
+            int blobSize = Marshal.SizeOf(typeof(CRYPTOAPI_BLOB));
+            for (int i = 0; i < attribute.rgValue.Length; i++)
+            {
+                IntPtr value = new IntPtr(values + (long)i * blobSize);
+                attribute.rgValue[i] = (CRYPTOAPI_BLOB)Marshal.PtrToStructure(value, typeof(CRYPTOAPI_BLOB));
+            }
+            return attribute;
+        }
     }
 }
 
@@ -147,6 +226,26 @@
         /// </summary>
         public int cAttr;
         public IntPtr rgAttr;
+
+        /// <summary>
+        /// Copies every value of the attributes whose object identifier is objId, in native order.
+        /// The result is empty when there is no such attribute.
+        /// </summary>
+        public byte[][] GetValues(string objId)
+        {
+            List<byte[]> found = new List<byte[]>();
+            for (int i = 0; i < cAttr; i++)
+            {
+                IntPtr entry = new IntPtr(rgAttr.ToInt64() + (long)i * _CRYPT_ATTRIBUTE.NativeSize);
+                _CRYPT_ATTRIBUTE attribute = _CRYPT_ATTRIBUTE.FromNative(entry);
+                if (!string.Equals(attribute.pszObjId, objId, StringComparison.Ordinal))
+                    continue;
+
+                foreach (CRYPTOAPI_BLOB value in attribute.rgValue)
+                    found.Add(value.GetBytes());
+            }
+            return found.ToArray();
+        }
     }
 
     internal struct CRYPT_ALGORITHM_IDENTIFIER
